The icon picker handles large shared folders badly. It cuts the folder to its first 200 files by name before search ever sees them, so searching for a later file shows an empty grid. Nothing appears until every file has been read, and meanwhile the previous source's tiles stay up and can still be confirmed. Search should reach every file of the chosen kind in the folder, still showing at most 200 at once. Old tiles should go immediately, new ones should appear as they are ready without moving the operator's choice, and a grid still filling must not count as empty.

The root of the search problem is the order of operations in LoadAsync. The folder is enumerated, filtered by type, sorted by name and then cut with Take(MaxFiles). Only the survivors become candidates in _all, and ShowItems filters _all by Search. MaxFiles is 200, so a file that sorts at position 201 or later is never a candidate, and nothing the operator types brings it back. The cap is meant to limit what the grid shows, but it also limits what exists for the search.

The second weakness is timing. The loop in LoadAsync reads one file after another, each on a Task.Run, and collects them in a local list called found. Items is not touched until ShowItems runs after the last file. On a slow share the operator sees none of the finished thumbnails until all of them are done.

While that goes on, the grid still holds the tiles of the source that was just left, and Selected still points into them. Confirm looks only at Selected, so somebody who switches from the package's icon to a folder and confirms before the load ends gets an IconPick with Square set to true, although PathText already names the folder. The dialog stays coherent only if the old tiles go away at the moment of the switch.

A concrete case is a folder holding icon-001.png to icon-250.png, with the search text icon-230. Under the present lines the candidates stop at icon-200.png, so the filter matches nothing, Items is empty and IsEmpty is true. Under the new lines all 250 names become candidates, the filter gives one match, that single file is read, and Items ends with icon-230.png. If its bytes describe as usable, it is also selected.

The simplest remedy would be a larger MaxFiles, but that makes the wait worse and merely moves the blind spot. Reading the entire folder up front is worse again on a network share. What helps is to separate the two costs. The listing already enumerates and sorts every name before cutting, so keeping all the names costs little more, while opening files is the expensive part. I therefore keep a candidate for every file and read only those that match the search, the first 200 at most.

That splits the state in three: _all holds every candidate of the source, _matches holds the ones the search wants on screen, and _described records which have been read. ShowItems recomputes _matches and shows whatever part of it is already described. FillAsync repeatedly takes the first match not yet described, reads it off the UI thread, describes it and reveals it. A tile enters Items only after Describe has run, so the grid never shows one whose IsUsable is undecided.

For a search typed during a load, I considered cancelling the running fill and starting another. It is simpler to let the one loop ask _matches again after every read, because it then follows the new search by itself and Loading remains the task that covers all outstanding work. OnSearchChanged starts a fill only when IsLoading is false. If the folder is still being listed, _all is empty at that point, and the ShowItems call after the listing applies the current text. A change of source or type still goes through _ticket, exactly so that a stale load cannot paint over a newer one.

Tiles do not always arrive at the end of the grid. Suppose zebra.png was read for an earlier search and the text is then cleared: zebra.png may show at once while alphabetically earlier files are still unread. Reveal therefore counts how many matches ahead of the new tile are already described and inserts at that index. If the search moved on while a file was being read, the tile is missing from _matches, so it is remembered but not shown.

Selection needs care once the grid grows under the operator. Today the end state is the first usable tile, or the first tile if none is usable. I keep that rule in Suggest and remember its answer in _suggested. An arriving tile triggers a new suggestion only when nothing is selected, or when the current selection is our own suggestion and is unusable. With a broken a.png and a good b.png, the dialog first suggests a.png and moves to b.png when it arrives, which matches today's final result. If the operator has picked some other tile, arrivals leave it alone.

One special case sits in Confirm. When ToIcon refuses the image, the tile is marked unusable and the dialog stays open for the operator to choose again. If that tile happened to be our suggestion, the next arrival would pull the selection off it and away from the refusal, so _suggested is cleared there. On success, Confirm advances _ticket, since confirming halfway through a fill is now quite natural and there is no point in reading the remaining files.

IsEmpty has to change together with the early clearing. Items now has a count of zero from the moment a folder is chosen until its first tile is ready, and a view that binds IsEmpty would probably announce an empty folder during that time. Making it false while IsLoading is true avoids that, and IsLoading notifies IsEmpty when it flips. The finally block in FillAsync resets IsLoading even if describing an image throws, but only for the current ticket, so an overtaken load cannot clear the flag of the one that replaced it.

The publishing view model constructs the dialog, awaits ShowAsync and reads Result, and none of that changes shape. The package's own icon involves no await, so its tile is still there as soon as the constructor returns. Searching among tiles that are already read also stays synchronous. The listing keeps its filter, its ordering and its tolerance of an IOException or UnauthorizedAccessException; I move it into ListFiles so that LoadAsync reads as a short sequence.

There is one cost I accept. Tiles read for successive searches stay in memory until the source or type changes, so several broad searches can hold more than 200 previews. Dropping them would mean going back to the share whenever the operator clears the text, which is the slow part this work tries to avoid. If it ever matters, clearing Preview on the tiles outside the current matches and trimming _described to match is a contained follow-up.

Tests should pin down a folder with more than MaxFiles images: after Loading completes, Items holds 200, and after searching for the last name and awaiting Loading again, Items holds exactly that file. Another should switch from the package source to a folder and check at once that the old tile is gone and IsEmpty is false, then that an actually empty folder reports IsEmpty as true once Loading ends. A third should use an image processor that blocks or fails on chosen files, to check the display order, the move from an unusable suggestion to a usable one, and that a deliberate pick survives later arrivals.

@@ -18,7 +18,10 @@
 /// <summary>Picker over the package's own icon and the shared collection — with live thumbnails.</summary>
 public sealed partial class IconPickerDialogViewModel : HostedDialog
 {
-    /// <summary>Most files one source shows — keeps a huge network share from freezing the dialog.</summary>
+    /// <summary>
+    /// Most files shown at once — keeps a huge network share from freezing the dialog.
+    /// The search looks at every file name of the folder, not only at the ones on screen.
+    /// </summary>
     public const int MaxFiles = 200;
 
     /// <summary>Images only until "everything" is asked for.</summary>
@@ -32,7 +35,18 @@
     private readonly byte[]? _msiIcon;
     private readonly IImageProcessor _images;
     private int _ticket;
+
+    /// <summary>Every candidate of the current source, in display order — most of them not read yet.</summary>
     private List<IconCandidateViewModel> _all = [];
+
+    /// <summary>The candidates the search wants on screen, <see cref="MaxFiles"/> at most.</summary>
+    private List<IconCandidateViewModel> _matches = [];
+
+    /// <summary>The candidates already read and described — only these are ever shown.</summary>
+    private readonly HashSet<IconCandidateViewModel> _described = [];
+
+    /// <summary>The tile the dialog selected by itself, as opposed to one the operator picked.</summary>
+    private IconCandidateViewModel? _suggested;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFolder), nameof(PathText))]
     private IconSourceViewModel? _selectedSource;
@@ -46,6 +60,10 @@
     [ObservableProperty]
     private int _typeIndex;
 
+    /// <summary>True while a folder is being listed or tiles are still on their way.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))]
+    private bool _isLoading;
+
     /// <summary>The MSI first, then each shared folder that exists.</summary>
     public ObservableCollection<IconSourceViewModel> Sources { get; } = [];
 
@@ -53,7 +71,7 @@
 
     public IReadOnlyList<string> Types { get; } = [Strings.Icon_TypesImages, Strings.Icon_TypesAll];
 
-    /// <summary>Building the thumbnails of the current source.</summary>
+    /// <summary>Building the thumbnails the current source and search ask for.</summary>
     public Task Loading { get; private set; } = Task.CompletedTask;
 
     public override string Title { get; }
@@ -69,7 +87,8 @@
     /// <summary>Says where the grid is reading from.</summary>
     public string PathText => SelectedSource?.Folder ?? Strings.Icon_MsiPath;
 
-    public bool IsEmpty => Items.Count is 0;
+    /// <summary>Nothing to show — and nothing on its way either.</summary>
+    public bool IsEmpty => Items.Count is 0 && !IsLoading;
 
     public IconPickerDialogViewModel(string product, byte[]? msiIcon, IReadOnlyList<IconFolder> folders, IImageProcessor images)
     {
@@ -116,10 +135,15 @@
                 item.IsWarning = true;
                 item.IsUsable = false;
                 ConfirmCommand.NotifyCanExecuteChanged();
+                _suggested = null; // Tiles still arriving must not move the selection off the refusal.
                 return; // Stay open — the operator picks another.
             }
         }
 
+        // Whatever is still being read is no longer wanted.
+        _ticket++;
+        IsLoading = false;
+
         Close(true);
     }
 
@@ -128,8 +152,11 @@
     private async Task LoadAsync()
     {
         var ticket = ++_ticket;
-        var found = new List<IconCandidateViewModel>();
         var folder = SelectedSource?.Folder;
+
+        _all = [];
+        _described.Clear();
+        IsLoading = folder is not null;
 
         if (folder is null)
         {
@@ -137,66 +164,105 @@
             {
                 var msi = new IconCandidateViewModel(Strings.Icon_MsiItem) { Preview = _msiIcon };
                 Describe(msi, _msiIcon);
-                found.Add(msi);
-            }
-        }
-        else
-        {
-            // Off the UI thread — a network share can stall.
-            var all = TypeIndex is 1;
-            var files = await Task.Run(() =>
-            {
-                // A share that flapped or lost permission is not a reason to crash a dialog — show it empty.
-                try
-                {
-                    return Directory.EnumerateFiles(folder)
-                        .Where(path => all || ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
-                        .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
-                        .Take(MaxFiles)
-                        .ToList();
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    return new List<string>();
-                }
-            });
-
-            foreach (var file in files)
-            {
-                var candidate = new IconCandidateViewModel(Path.GetFileName(file), file);
-                var bytes = await Task.Run(() => Read(file)); // Reads — off the UI thread.
+                _all.Add(msi);
+                _described.Add(msi);
+            }
+
+            ShowItems();
+            return;
+        }
+
+        // The tiles on screen belong to what was just left — nobody should confirm one of them now.
+        ShowItems();
+
+        // Off the UI thread — a network share can stall.
+        var all = TypeIndex is 1;
+        var files = await Task.Run(() => ListFiles(folder, all));
+
+        if (ticket != _ticket)
+        {
+            return; // A newer selection won — don't paint over it.
+        }
+
+        _all = files.Select(file => new IconCandidateViewModel(Path.GetFileName(file), file)).ToList();
+        ShowItems();
+        await FillAsync(ticket);
+    }
+
+    /// <summary>Reads the matches that are still missing, first one first, and shows each as soon as it is ready.</summary>
+    private async Task FillAsync(int ticket)
+    {
+        try
+        {
+            // Asks again after every file — a search typed meanwhile redirects the loop.
+            while (_matches.Find(i => !_described.Contains(i)) is { } next)
+            {
+                IsLoading = true;
+                var bytes = await Task.Run(() => Read(next.Path!)); // Reads — off the UI thread.
 
                 if (ticket != _ticket)
                 {
                     return; // A newer selection won — don't paint over it.
                 }
 
-                candidate.Preview = bytes;
-                Describe(candidate, bytes);
-                found.Add(candidate);
-            }
-        }
-
-        if (ticket != _ticket)
-        {
-            return;
-        }
-
-        _all = found;
-        ShowItems();
-    }
-
+                next.Preview = bytes;
+                Describe(next, bytes);
+                _described.Add(next);
+                Reveal(next);
+            }
+        }
+        finally
+        {
+            if (ticket == _ticket)
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    /// <summary>Applies the search to the whole source and shows the matches that are already read.</summary>
     private void ShowItems()
     {
+        _matches = _all
+            .Where(i => string.IsNullOrWhiteSpace(Search) || i.Name.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            .Take(MaxFiles)
+            .ToList();
+
         Items.Clear();
 
-        foreach (var item in _all.Where(i => string.IsNullOrWhiteSpace(Search) || i.Name.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)))
+        foreach (var item in _matches.Where(i => _described.Contains(i)))
         {
             Items.Add(item);
         }
 
-        Selected = Items.FirstOrDefault(i => i.IsUsable) ?? Items.FirstOrDefault();
+        Suggest();
         OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    /// <summary>Puts a freshly read tile in its place among the ones already shown.</summary>
+    private void Reveal(IconCandidateViewModel item)
+    {
+        var position = _matches.IndexOf(item);
+
+        if (position < 0)
+        {
+            return; // The search moved on while the file was being read.
+        }
+
+        Items.Insert(_matches.Take(position).Count(i => _described.Contains(i)), item);
+
+        // Only an unusable suggestion gives way — never something the operator picked.
+        if (Selected is null || (ReferenceEquals(Selected, _suggested) && !Selected.IsUsable))
+        {
+            Suggest();
+        }
+    }
+
+    /// <summary>Selects the first usable tile, or the first one when none is usable.</summary>
+    private void Suggest()
+    {
+        _suggested = Items.FirstOrDefault(i => i.IsUsable) ?? Items.FirstOrDefault();
+        Selected = _suggested;
     }
 
     private void Describe(IconCandidateViewModel item, byte[]? bytes)
@@ -244,6 +310,23 @@
         }
     }
 
+    /// <summary>Every candidate file of a folder, by name — nothing is opened.</summary>
+    private static List<string> ListFiles(string folder, bool all)
+    {
+        // A share that flapped or lost permission is not a reason to crash a dialog — show it empty.
+        try
+        {
+            return Directory.EnumerateFiles(folder)
+                .Where(path => all || ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
     private static byte[]? Read(string file)
     {
         try
@@ -260,7 +343,16 @@
 
     partial void OnSelectedSourceChanged(IconSourceViewModel? value) => Loading = LoadAsync();
 
-    partial void OnSearchChanged(string value) => ShowItems();
+    partial void OnSearchChanged(string value)
+    {
+        ShowItems();
+
+        // A load under way picks the new matches up by itself.
+        if (!IsLoading)
+        {
+            Loading = FillAsync(_ticket);
+        }
+    }
 
     partial void OnTypeIndexChanged(int value) => Loading = LoadAsync();
 }
